The sale header and the sale line in the request for creating a sale each spell out the same six members on their own: Descuento, IVA, IEPS, Total, Observaciones and CveSubProyecto. Their names and types match today only because two lists are kept in step by hand, so a type changed in one can silently drift from the other. Have these members defined once for both. Names, types, defaults and independent values per object must stay, and existing callers must compile untouched. It is acceptable that reflection reports a different declaring type or order for them.

RequestVentasAdd and RequestVentasDetalleAdd are plain carriers with no behaviour, so the only thing that can be duplicated in them is declarations, and some are. Descuento, IVA, IEPS and Total are decimal in both classes, Observaciones is a string in both, and CveSubProyecto is a long in both. That makes twelve declarations for six members, and nothing in the language connects one copy to the other.

The cost shows up when one of them has to change. If somebody makes IEPS nullable on the line, or widens CveSubProyecto on the header, the compiler accepts it without a word about the twin. The result is a request whose header and lines disagree on the shape of the same member. I want that agreement to be a fact of the type system and not something a reader has to verify by comparing two long property lists.

The direct way to get there is an abstract base class, RequestVentasAddBase, holding exactly the six, with both request classes deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract says that it is not a request in its own right and keeps anyone from creating one by mistake. Neither class has a base today, so the single inheritance slot is free in both.

I consider an interface and reject it. It would force the names and types to agree, but each class would still have to declare all six properties, so the duplication would stay and a third list would join it. Moving the amounts into a nested object is worse: Total would no longer sit directly on the sale, which breaks both the code that sets it and the shape of the incoming data. Inheritance keeps the members reachable exactly where they are now.

The boundary of the shared set matters. I take only members with the same name and the same type on both sides. The header has RetIVA and RetISR while the line has ImporteRetIVA and ImporteRetISR; they look related, but unifying them would mean renaming properties that callers and payloads depend on, so they stay apart. The rates, such as PorcentajeIVA, exist only on the line and remain there, as do SubTotal, Amortizacion and ImpuestoLocal on the header.

Take a header with IVA 16 and Total 116, and one line with IVA 8 and Total 58. Under the present declarations the header object returns 16 and 116 and the line object returns 8 and 58. With the base class the results are identical, because an inherited auto-property still has its own storage in every instance. The header total is not derived from the line, so the mismatch between 116 and 58 is preserved as sent. If both objects leave the six unset, the amounts are 0, CveSubProyecto is 0 and Observaciones is null, before and after.

What does change is visible only to reflection. Today typeof(RequestVentasAdd).GetProperty("Total").DeclaringType is RequestVentasAdd; afterwards it is RequestVentasAddBase. An ordinary GetProperties call still includes inherited public properties, though possibly at another position, whereas a lookup restricted with BindingFlags.DeclaredOnly would miss them. I expect the request to be bound by member name, probably from JSON, which handles inherited properties the same way. Any mapper that works by property position or by declared members only still has to be checked.

For ordinary code there is nothing to adapt. IVentaService.AddVenta takes a RequestVentasAdd, and that type keeps its name, its namespace and its implicit parameterless constructor. Reading or assigning Total or Descuento on it resolves to the inherited property with the same type, and object initializers that set the six members compile as they do now.

The comments need some care too. The remark on TipoDescuento says it is a long beside the decimal Descuento and that the class does not decide how one applies to the other; once Descuento is inherited, it should say so and speak for both classes. The overview at the top should mention the new class. The base class also needs a warning, since sharing a declaration might suggest sharing a value: a line that leaves CveSubProyecto at 0 does not pick up the header's key, and the header amounts are not a sum of the lines.

A useful test sets different values for all six members on a header and on a line in its VentasDetalle list, then asserts that each object returns its own. A second one should deserialize a small payload with the six members at both levels through the serializer the API uses and compare every value, because that is where an inheritance surprise would surface. Checking that a default instance of each class gives 0 for the numbers and null for Observaciones pins down the defaults cheaply.

@@ -5,13 +5,37 @@
  * and rates, discount and links to contract, promotion and order lines. ResponseVentasDetalleAdd
  * carries one CveVentaDetalle value. None of the classes compute or check anything, so header
  * totals and line figures are kept exactly as sent and nothing here ties one to the other.
+ * RequestVentasAddBase declares the six members that header and line have in common, so that
+ * their names and types are written once.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DalleTo.SIGAPI.Models.Ventas.Request
 {
-    public class RequestVentasAdd
+    /// <summary>
+    /// Members that the sale header and each sale line carry under the same name and type. Only
+    /// the declarations are shared: every header and every line holds its own values.
+    /// </summary>
+    public abstract class RequestVentasAddBase
+    {
+        /// <summary>
+        /// On the header these are the amounts sent for the sale, on a line those sent for that
+        /// line. The header amounts are not added up from the lines.
+        /// </summary>
+        public decimal Descuento { get; set; }
+        public decimal IVA { get; set; }
+        public decimal IEPS { get; set; }
+        public decimal Total { get; set; }
+        /// <summary>
+        /// Header and line each set these for themselves. A line that leaves them unset does not
+        /// take over the header's values here.
+        /// </summary>
+        public string Observaciones { get; set; }
+        public long CveSubProyecto { get; set; }
+    }
+
+    public class RequestVentasAdd : RequestVentasAddBase
     {
         public string TipoDocto { get; set; }
         public long FolioFact { get; set; }
@@ -21,14 +45,10 @@
         /// Money amounts are decimal, which keeps base-10 values such as 0.10 exact, unlike double.
         /// </summary>
         public decimal SubTotal { get; set; }
-        public decimal Descuento { get; set; }
         public decimal Amortizacion { get; set; }
-        public decimal IVA { get; set; }
-        public decimal IEPS { get; set; }
         public decimal RetIVA { get; set; }
         public decimal RetISR { get; set; }
         public decimal ImpuestoLocal { get; set; }
-        public decimal Total { get; set; }
         public long CveMoneda { get; set; }
         /// <summary>
         /// TipoCambio is carried as given, and nothing here applies it to the amounts.
@@ -44,7 +64,6 @@
         public DateTime FechaVencimiento { get; set; }
         public DateTime Fecha { get; set; }
         public string MotivoDescuento { get; set; }
-        public string Observaciones { get; set; }
         public DateTime FechaEjecucion { get; set; }
         public long CveVendedor { get; set; }
         /// <summary>
@@ -91,7 +110,6 @@
         public long CveCondicionEntrega { get; set; }
         public string PedidoContrato { get; set; }
         public string ObservacionesAlmacen { get; set; }
-        public long CveSubProyecto { get; set; }
         public long CveSubProyectoEjecucion { get; set; }
         public long CveSubProyectoCobranza { get; set; }
         /// <summary>
@@ -134,30 +152,24 @@
     /// header. Each rate and its amount, such as PorcentajeIVA and IVA, are separate members, so
     /// both are sent and neither is derived here.
     /// </summary>
-    public class RequestVentasDetalleAdd
+    public class RequestVentasDetalleAdd : RequestVentasAddBase
     {
         public long CveVenta { get; set; }
         public long CvePS { get; set; }
         public decimal Cantidad { get; set; }
         public long CveUnidadMedida { get; set; }
         public decimal PU { get; set; }
-        public decimal IVA { get; set; }
-        public decimal IEPS { get; set; }
         public decimal ImporteRetIVA { get; set; }
         public decimal ImporteRetISR { get; set; }
         public decimal PorcentajeIVA { get; set; }
         public decimal PorcentajeIEPS { get; set; }
         public decimal PorcentajeRetIVA { get; set; }
         public decimal PorcentajeRetISR { get; set; }
-        public decimal Total { get; set; }
-        public string Observaciones { get; set; }
-        public decimal Descuento { get; set; }
         /// <summary>
-        /// TipoDescuento is a long beside the decimal Descuento, and the class does not decide how
-        /// one applies to the other.
+        /// TipoDescuento is a long that goes with the inherited decimal Descuento, and neither
+        /// class decides how one applies to the other.
         /// </summary>
         public long TipoDescuento { get; set; }
-        public long CveSubProyecto { get; set; }
         public long CvePresupuestoIngreso { get; set; }
         public string TiempoEntrega { get; set; }
         public long CveVentaDetallePadre { get; set; }
